A template item carries its data as a tree of nested maps and lists, but the item and its values can only be stored, sent and dumped. Anyone who wants one title three levels down, or every stream or moment in the tree, has to walk it by hand and check for missing parts at each level.

Let callers reach a nested value by its keys and list positions, and gather all streams or all moments from the whole tree, from both the item and any value. Missing parts should give null or an empty list, never an error. The wire format and text dump must stay as they are.

DynamicValue is described as a recursive value: mpObject maps strings to further DynamicValue instances, vArray lists them, and the nesting depth is set only by the data. DynamicItem puts one such tree under tag 1 as its data. So the interesting content of an item can sit at any depth, while what surrounds these types here is properties, serialisation and Display, with no way of asking the tree a question.

The cost lands on whoever consumes an item. To read one title inside a list, they check the data, check the map, look up the key, check the list, check its length, index it, and then do the map part again. Every one of those checks is easy to forget, because the reader accepts any subset of the tags and a part that was not sent is simply not there. That knowledge of the shape belongs with the type that defines the shape.

Take a small tree. The root has a map with the key "list", that node has an array of two nodes, and the second one has a map in which "title" leads to a node whose sString is "Final". Today the only route is to write item.tData.mpObject["list"].vArray[1].mpObject["title"].sString, which throws as soon as one level is missing. What I want is item.Find("list", "1", "title"), which returns the node whose sString is "Final". Asking for "list", "2", "title" returns null, because position 2 is past the end of a two-element array.

I take the steps as separate strings and not as one dotted path. The map keys are arbitrary text, so a key may well contain a dot or a bracket, and a single path string would then need an escaping rule and a parser. Separate steps need neither, and any key that can be stored can also be asked for. The price is that positions are written as strings, which I find acceptable for one uniform argument list.

A node could in principle have both a map and an array, since the class comment says that nothing ties iType to which member is filled. For the same reason I do not branch on iType at all: I would have to guess what its codes mean. I look at what is present. A step is tried as a map key first, and only if the map lacks it is it tried as an array position. That way a map with the key "2" is still reachable by that key, and a key that is present but holds null ends the search with null instead of falling through to the array.

For positions I parse with NumberStyles.None and the invariant culture. That admits digits only, so "-1", "+1" and " 1" are not positions and give null, and the local culture has no influence. Because a sign is impossible, the only bound left to check is that the index is below vArray.Count. This needs System.Globalization among the imports, which is part of the standard library.

With no steps, Find returns the node it is called on, which is the natural reading of an empty route. On the item, Find returns null when tData is null, whatever the steps. A null step is a different matter: a dictionary rejects a null key with an exception, and I leave that alone, since it is a mistake in the calling code and not a gap in the data.

The second need is gathering. Each value can carry its own vStreamInfo and vMomentInfo, at any level, so somebody who wants every stream in an item has to visit every node. I add one private traversal and build both collections on it, so the rule for visiting nodes exists once. CollectStreamInfo and CollectMomentInfo differ only in which list they append.

The traversal keeps its own stack and does not recurse. A recursive iterator would nest one enumerator per level, and with a depth that only the data decides I prefer a loop. The stack hands things back in reverse, so I push the map's values first and the array's elements last, from the end to the start. The node itself comes out first, then its array elements in their order with everything beneath each, then the map's values. I do not promise an order among map values, since a dictionary does not promise one either, and the comment says so.

Suppose the root has no streams, the first array element below "list" has two and the second has one. Now a caller who looks only at item.tData.vStreamInfo sees null and misses all three. With the new method, item.CollectStreamInfo() gives a list of three, the first element's two and then the second's one. An item without data, or a tree with no streams, gives an empty list, so the result can be looped over without a check. The result is always a new list, so a caller may sort or trim it without touching the tree, although the entries themselves are the same objects.

Null children are skipped while walking, both in the map and in the array. Two shapes deserve a thought. A node referenced from two places is visited twice, which matches how it would be written: once per reference. A tree assembled by hand that contains itself would never finish, but writing such a tree through the stream would not finish either, so it is not a valid value to begin with, and I add no tracking for it.

I keep all of this as methods and not as properties. The types are plain carriers whose properties correspond to tags, and a computed property among them would look like one more field to be sent. The serialisation and Display calls keep their tags, labels and order, so nothing that a server or stored data relies on moves. I know that other parts of the program read a DiscoverGameScheduleJumpInfo under tag 0 of their own struct; that type has no part in this.

The comments need to follow. The header summarises what the classes offer, so it should mention that the two template types can also be searched. The class comments on DynamicItem and DynamicValue get a sentence each on the new abilities, and the one on DynamicValue states that they go by what is filled and never by iType, because the sentence before it raises exactly that question.

Tests should pin down the lookup of "Final" through a key, a position and a key; null for an unknown key, for a position equal to the count and for "-1"; the map winning over the array for a step such as "0" when both are present; and Find with no steps returning the same instance. For gathering, they should check the order across array elements, entries on a node that also has children, null children being passed over, and an empty list for an item whose tData is null.

@@ -5,10 +5,13 @@
  * JceStruct and overrides WriteTo, ReadFrom and Display. WriteTo sends every property to the
  * output stream under a fixed numeric tag. ReadFrom reads the same tags back. Display prints a
  * labelled text dump. Nested struct and list properties are handed to the stream, which serialises
- * them as part of the parent. No state is shared between instances.
+ * them as part of the parent. No state is shared between instances. DynamicItem and DynamicValue
+ * can also be searched: a nested value is found by keys and positions, and the streams or moments
+ * of a whole tree are gathered into one list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -838,7 +841,8 @@
 	/// <summary>
 	/// A template reference string under tag 0, with a DynamicValue tree under tag 1 as its data,
 	/// plus an int id and a string id under tags 2 and 3. Because tData is a DynamicValue, one item
-	/// can hold an arbitrarily nested object or array.
+	/// can hold an arbitrarily nested object or array. Find, CollectStreamInfo and
+	/// CollectMomentInfo search that tree and treat an item without data as an empty one.
 	/// </summary>
 	public sealed class DynamicItem : JceStruct
 	{
@@ -911,6 +915,31 @@
 			jceDisplayer.Display(this.sId, "sId");
 		}
 
+		/// <summary>
+		/// Looks up a nested value of tData as DynamicValue.Find does. Returns null when the item
+		/// has no data.
+		/// </summary>
+		public DynamicValue Find(params string[] steps)
+		{
+			return this.tData == null ? null : this.tData.Find(steps);
+		}
+
+		/// <summary>
+		/// Gathers the streams of the whole tData tree. The list is new and never null.
+		/// </summary>
+		public List<SimpleStreamInfo> CollectStreamInfo()
+		{
+			return this.tData == null ? new List<SimpleStreamInfo>() : this.tData.CollectStreamInfo();
+		}
+
+		/// <summary>
+		/// Gathers the moments of the whole tData tree. The list is new and never null.
+		/// </summary>
+		public List<MomentInfo> CollectMomentInfo()
+		{
+			return this.tData == null ? new List<MomentInfo>() : this.tData.CollectMomentInfo();
+		}
+
 		private string _sTemplateUrl = "";
 
 		private int _iId;
@@ -922,7 +951,9 @@
 	/// A recursive value: mpObject maps strings to further DynamicValue instances and vArray lists
 	/// them. The nesting depth is set only by the data. Alongside these it carries a string, a
 	/// long, a double and two typed lists. Nothing in this class ties iType to which of these is
-	/// filled. WriteTo sends all eight tags every time, and ReadFrom accepts any subset.
+	/// filled. WriteTo sends all eight tags every time, and ReadFrom accepts any subset. Find,
+	/// CollectStreamInfo and CollectMomentInfo search the tree below a value. They go by which
+	/// members are filled and never look at iType.
 	/// </summary>
 	public sealed class DynamicValue : JceStruct
 	{
@@ -988,6 +1019,45 @@
 		public List<SimpleStreamInfo> vStreamInfo { get; set; }
 
 		public List<MomentInfo> vMomentInfo { get; set; }
+
+		/// <summary>
+		/// Follows the steps down the tree and returns the value they end on, or null when one of
+		/// them leads nowhere. Each step is a key of mpObject or a zero-based position in vArray,
+		/// for example Find("list", "1", "title"). Without steps the result is this value.
+		/// </summary>
+		public DynamicValue Find(params string[] steps)
+		{
+			DynamicValue node = this;
+			foreach (string step in steps)
+			{
+				node = node.Child(step);
+				if (node == null)
+				{
+					return null;
+				}
+			}
+			return node;
+		}
+
+		private DynamicValue Child(string step)
+		{
+			// The key comes first, so a map key made of digits stays reachable even if the same
+			// value also has an array.
+			DynamicValue child;
+			if (this.mpObject != null && this.mpObject.TryGetValue(step, out child))
+			{
+				return child;
+			}
+			// NumberStyles.None admits digits only, so a parsed index is never negative.
+			int index;
+			if (this.vArray != null
+				&& int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& index < this.vArray.Count)
+			{
+				return this.vArray[index];
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Writing a deep tree recurses through the stream, since each nested DynamicValue in
@@ -1037,6 +1107,72 @@
 			jceDisplayer.Display(this.dDouble, "dDouble");
 			jceDisplayer.Display<SimpleStreamInfo>(this.vStreamInfo, "vStreamInfo");
 			jceDisplayer.Display<MomentInfo>(this.vMomentInfo, "vMomentInfo");
+		}
+
+		/// <summary>
+		/// Gathers vStreamInfo of this value and of every value below it into a new list, which is
+		/// empty when there are none. Own entries come first, then those below vArray in array
+		/// order, then those below mpObject in no promised order.
+		/// </summary>
+		public List<SimpleStreamInfo> CollectStreamInfo()
+		{
+			List<SimpleStreamInfo> result = new List<SimpleStreamInfo>();
+			foreach (DynamicValue node in this.Walk())
+			{
+				if (node.vStreamInfo != null)
+				{
+					result.AddRange(node.vStreamInfo);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does for vMomentInfo what CollectStreamInfo does for vStreamInfo, in the same order.
+		/// </summary>
+		public List<MomentInfo> CollectMomentInfo()
+		{
+			List<MomentInfo> result = new List<MomentInfo>();
+			foreach (DynamicValue node in this.Walk())
+			{
+				if (node.vMomentInfo != null)
+				{
+					result.AddRange(node.vMomentInfo);
+				}
+			}
+			return result;
+		}
+
+		private IEnumerable<DynamicValue> Walk()
+		{
+			Stack<DynamicValue> pending = new Stack<DynamicValue>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				DynamicValue node = pending.Pop();
+				// Null children are dropped here, so the callers never see one.
+				if (node == null)
+				{
+					continue;
+				}
+				yield return node;
+				if (node.mpObject != null)
+				{
+					foreach (DynamicValue member in node.mpObject.Values)
+					{
+						pending.Push(member);
+					}
+				}
+				// Pushed last and from the end, so the array elements are popped first and in
+				// their own order.
+				if (node.vArray != null)
+				{
+					for (int i = node.vArray.Count - 1; i >= 0; i--)
+					{
+						pending.Push(node.vArray[i]);
+					}
+				}
+			}
 		}
 
 		private int _iType;
